Initialize fixes the whole setup of the plugin's services. Whoever starts the plugin cannot substitute a service, such as the logger or the API client, or add one of their own. They also cannot change anything about the API client's HTTP connection, such as how long a request may take. A test or a kiosk with a slow network therefore has to live with the built-in choices. Startup should accept both kinds of adjustment, and a null adjustment should be refused at once. Plain Initialize() must keep giving exactly the setup it gives today.

Initialize creates the ServiceCollection as a local variable, fills it, and turns it into a provider before returning. Nobody outside the method ever holds the collection, so the list of registrations is closed. The only values that can vary from outside are the host's log, which the logger factory reads, and the base address, which the HTTP client lambda reads from settings. Everything else about the composition is decided here, and a caller who needs one piece to differ has no way in.

The logger shows the cost most clearly. Its factory builds a LogService over PluginContext.Log on first resolve, and the comment beside it already warns that the host's log must be available by then. A test that runs without the host probably has no such log, so anything depending on IPluginLogger is hard to resolve there. The API client has a similar problem: the lambda sets BaseAddress and nothing more, so each HttpClient keeps the platform's default timeout of 100 seconds, which is a long wait at a kiosk.

I want an overload of Initialize that takes two callbacks. One receives the IServiceCollection after the built-in registrations and before BuildServiceProvider, and the other receives the HttpClient after its base address is set. The parameterless method stays as a real method that passes two empty callbacks. I prefer that to optional parameters because a compiled caller still finds the same signature, and code that passes Initialize as a method group keeps compiling. It also leaves one body of registrations, so the two entry points cannot drift apart.

The position of the services callback matters. The container resolves a single service from its last registration, so running the callback after the defaults means a plain AddSingleton replaces a built-in choice without having to remove it first. Running it before the defaults would let it add new services but never override one. I could switch the built-in calls to their TryAdd forms and run the callback first, but that touches every registration and makes the typed HTTP client awkward, for no gain to the caller.

One callback could in principle cover both needs, since a caller holding the collection can also configure the factory's clients. That requires knowing the name under which the typed client is registered, which is a detail of how this method calls AddHttpClient. A direct Action over HttpClient keeps that detail inside. I also considered a single timeout parameter, but default headers or a different address would soon call for more parameters, while the callback already covers them.

Take a caller that wants requests to give up after 15 seconds. Under the present lines a resolved IApiClient sits on an HttpClient whose Timeout is 00:01:40, and nothing passed to Initialize can alter that. With the second callback setting client.Timeout to TimeSpan.FromSeconds(15), the lambda first assigns the address from settings and then runs the callback, so the client starts with 00:00:15. With plain Initialize() the empty callback runs and the value remains 00:01:40.

Now take a test that registers its own IPluginLogger instance. Today, the first resolve of IPluginLogger always goes to the factory and reads PluginContext.Log. With the services callback the test's registration comes last, so a resolve returns the test's object and the factory does not run for it. The same holds for IApiClient: a substitute added with AddSingleton wins, and the HTTP callback is then never called, because no factory client is made for it. The operation processor also behaves well, since ILoyaltyExternalOperationsProcessor forwards to whatever ExternalOperationProcessor resolves to, including a replacement.

A few edges deserve words in the code. The HTTP callback runs every time an API client is created, not once, because the typed client is transient, so it should only set properties on the client it receives. It runs after the settings address is parsed, so it can replace a valid address but cannot rescue a malformed one; new Uri still throws first, as it does now. A null HTTP callback would otherwise surface only on the first resolve, far from the mistake, so I check both arguments on entry and throw ArgumentNullException. If the services callback itself throws, the assignment to _serviceProvider is never reached and the field keeps its former value.

Ownership is worth stating as well. The container disposes what it creates, but not a ready-made instance handed to AddSingleton. Until now every registration used a type or a factory, so the question did not arise. Once callers can pass objects of their own, someone may expect Dispose to release them, and the summary on Dispose should say that it does not. The opening comment of the file has to mention the callbacks too, since it describes what Initialize does before the provider is built.

Tests should pin down that a substitute IPluginLogger or IApiClient registered through the callback is the object GetService returns, and that an entirely new service becomes resolvable. They should check that the HTTP callback sees BaseAddress already set and runs once per created client. A null for either argument should throw ArgumentNullException. Finally, plain Initialize() should still resolve the built-in operation processor through both of its registrations as the same instance, though that case probably needs the host's log or a stand-in for it.

@@ -1,12 +1,15 @@
 /*
  * Holds one process-wide service provider for the plugin. Initialize registers the logger, the
  * response helper, the typed HTTP API client with its base address from settings, the discount
- * helper and the operation processor, then builds the provider. GetService<T> and GetService(Type)
+ * helper and the operation processor, then builds the provider. An overload of Initialize takes two
+ * callbacks: one adds or replaces registrations before the provider is built, the other adjusts
+ * each HTTP client after its base address is set. GetService<T> and GetService(Type)
  * resolve from it and throw InvalidOperationException until Initialize has run. The generic
  * overload returns null for an unregistered type, while the Type overload throws. Dispose releases
  * the provider and the disposable services it created, but leaves the field set.
  */
 using System;
+using System.Net.Http;
 using Get.Component.KioskExternalOperations.Models.Loyalty;
 using ObriRel.Loyalty.Briraria.SailPlay.ApiClient;
 using ObriRel.Loyalty.Briraria.SailPlay.Helpers;
@@ -23,18 +26,52 @@
     {
         private static IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Инициализировать контейнер со стандартным набором сервисов.
+        /// </summary>
         public static void Initialize()
         {
+            Initialize(_ => { }, _ => { });
+        }
+
+        /// <summary>
+        /// Инициализировать контейнер, изменив стандартный набор сервисов.
+        /// </summary>
+        /// <param name="configureServices">
+        /// Вызывается после стандартных регистраций: может добавить сервис или заменить стандартный.
+        /// </param>
+        /// <param name="configureApiClient">
+        /// Вызывается для каждого создаваемого HTTP-клиента API после установки базового адреса.
+        /// Не вызывается, если <see cref="IApiClient"/> заменён в configureServices.
+        /// </param>
+        public static void Initialize(
+            Action<IServiceCollection> configureServices,
+            Action<HttpClient> configureApiClient)
+        {
+            if (configureServices is null)
+            {
+                throw new ArgumentNullException(nameof(configureServices));
+            }
+
+            // Checked here because the callback itself first runs when an ApiClient is resolved.
+            if (configureApiClient is null)
+            {
+                throw new ArgumentNullException(nameof(configureApiClient));
+            }
+
             var services = new ServiceCollection();
-            // The factory runs on first resolve, so PluginContext.Log must be available by then.
+            // The factory runs on first resolve, so PluginContext.Log must be available by then,
+            // unless configureServices registers another IPluginLogger.
             services.AddSingleton<IPluginLogger>(_ => new LogService(PluginContext.Log));
             services.AddSingleton<IExternalProcessorHelper, ExternalProcessorHelper>();
             // AddHttpClient registers ApiClient as transient: each resolve gets a new ApiClient
             // over a factory-managed HttpClient, and this lambda reads the base address from
-            // settings each time one is created.
+            // settings each time one is created. The caller's callback runs last, so it can
+            // override the address as well as set a timeout or headers.
             services.AddHttpClient<IApiClient, ApiClient.ApiClient>(client =>
             {
                 client.BaseAddress = new Uri(Settings.Default.BaseAddress);
+                configureApiClient(client);
             });
             services.AddSingleton<IDiscountHelper, DiscountHelper>();
             services.AddSingleton<ExternalOperationProcessor>();
@@ -42,6 +79,10 @@
             // instance.
             services.AddSingleton<ILoyaltyExternalOperationsProcessor>(sp =>
                 sp.GetRequiredService<ExternalOperationProcessor>());
+
+            // The last registration of a service wins, so the callback has to run after the
+            // defaults to be able to replace them.
+            configureServices(services);
 
             _serviceProvider = services.BuildServiceProvider();
         }
@@ -76,6 +117,8 @@
         
         /// <summary>
         /// Очистить сервисы, если контейнер поддерживает IDisposable.
+        /// Готовые экземпляры, зарегистрированные через configureServices, не освобождаются:
+        /// ими владеет вызывающий код.
         /// </summary>
         public static void Dispose()
         {
